When a method called through Function or Function1 throws, the caller gets the generic reflection error instead of the method's own exception, so a COM client cannot tell what went wrong. Callers should receive the target's actual exception, with its message and error code.

Function and Function1 both end by calling methodInfo.Invoke and returning what it gives back. With that overload, reflection catches anything the target throws and raises a TargetInvocationException in its place, keeping the real failure only in InnerException. Neither method deals with that, so the wrapper goes straight to the caller. Managed code could dig out the inner exception, but a COM client works mainly from the HRESULT and description, and both of those describe the wrapper.

Suppose the target throws an ArgumentException with the message "bad column". Today the caller gets a TargetInvocationException with HRESULT 0x80131604 and the stock text about an exception thrown by the target of an invocation. With the wrapper removed, the caller gets the ArgumentException itself, with 0x80070057 and "bad column". Likewise, a COMException raised while the target works on a Range arrives with its own error code. A target that returns normally gives the same object as now.

The two methods differ only in their argument lists, so I put the call and the unwrapping into one private helper that both use, rather than repeating the same try block. I catch only TargetInvocationException. A wrong parameter count or a mismatched argument type is reported by Invoke directly, without a wrapper, and should keep surfacing as it does. I remove exactly one layer: if the target itself throws a TargetInvocationException, that one is its own failure and passes through. Rethrowing the inner exception restarts its stack trace, which I accept because a COM client does not receive the trace; preserving it would take ExceptionDispatchInfo, and I would have to check that the project's framework version has it.

Managed code that catches TargetInvocationException around these two methods would notice the difference, so any such callers still have to be checked. A test should call each method with a non-public static target that throws and pin down the exception type and message, then confirm that a normal result and a parameter count mismatch behave as before.

@@ -29,7 +29,7 @@
             if (type == null) return null;
             MethodInfo methodInfo = type.GetMethod(staticMethodName, BindingFlags.NonPublic | BindingFlags.Static);
             if (methodInfo == null) return null;
-            Object retObject = methodInfo.Invoke(null, new Object[] { adapter, inputParams, fullRange, codeRange, runDBManager });
+            Object retObject = InvokeTarget(methodInfo, new Object[] { adapter, inputParams, fullRange, codeRange, runDBManager });
             return retObject;
         }
         
@@ -39,8 +39,22 @@
             if (type == null) return null;
             MethodInfo methodInfo = type.GetMethod(staticMethodName, BindingFlags.NonPublic | BindingFlags.Static);
             if (methodInfo == null) return null;
-            Object retObject = methodInfo.Invoke(null, new Object[] { adapter, priceRange, numberPriceDescrColumn, descrAndCodeRange, numberDescrColumnInDictionary, checkAZntegrity, includeNonRatedData });
+            Object retObject = InvokeTarget(methodInfo, new Object[] { adapter, priceRange, numberPriceDescrColumn, descrAndCodeRange, numberDescrColumnInDictionary, checkAZntegrity, includeNonRatedData });
             return retObject;
+        }
+
+        // Raises the target's own exception, so that COM clients get its HRESULT and message
+        // instead of those of the TargetInvocationException that reflection wraps around it.
+        private static Object InvokeTarget(MethodInfo methodInfo, Object[] arguments)
+        {
+            try
+            {
+                return methodInfo.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
         }
     }
 }
